The mine deployer's level handling has gaps. A level outside 0 to 10 matches no case, so the turret quietly keeps whatever it had before. Moving down from level 10 leaves it firing three mines, because only the level 10 case ever touches the shot count. A level applied right after the turret is created, before its first frame, is wiped back to level 0. Every level request should leave the turret in one well-defined state. Out-of-range requests should snap to the nearest real level, and an early level should survive start-up.

SetLevelDetails is a switch over the integers 0 to 10. Each case writes fireRate, mineDamage, clusterTimes, clusterSpawns, mineSpeed and mineDuration. There is no default branch. So a call with -1, 11 or any other value outside that range changes nothing, and the turret keeps running on the previous level's numbers with no sign anything was wrong. If the last applied level was 10 and someone asks for 11, the turret stays at fireRate 3.5 and damage 60. That looks right by accident. Asking for -1 right after start-up keeps level 0's numbers, also by accident. The values depend on history, not on the request.

The second gap is numShots. The field starts at 2, and only the level 10 case assigns it, to 3. Every other case leaves it alone. Take a turret at level 10 that is then set to level 9. It picks up fireRate 4.0 and damage 45 but keeps numShots at 3, so the fan in Update spawns three mines at yaws -15, 0 and 15 instead of two at -7.5 and 7.5. Nothing in the class brings the count back to 2 once it has been raised.

The third gap is timing. Start calls SetLevelDetails(0) unconditionally. In Unity, Start runs just before the object's first Update, not at Instantiate. If code that spawns or upgrades the turret sets a level in the same frame it creates it, and the turret data lookup probably does something like that, Start then overwrites it. Take SetLevelDetails(5) followed by Start. Today the turret ends up at fireRate 10, damage 15 and duration 8, which is level 0, instead of fireRate 8, damage 35 and duration 12.

For out-of-range levels I will clamp to 0 through 10 with Mathf.Clamp. UnityEngine is already imported, so nothing new is needed. The other choice the code suggests is a default case that ignores the call. But ignoring the call is exactly the current behaviour, and it makes the result depend on the previous level. Clamping gives every input a definite result. Above the table, the caller gets the top level, which is the sensible meaning of "more than max". Below it, the caller gets the base level. I will keep the highest level as a named constant next to the other fields, so the clamp and the table do not drift apart silently. The comment on that constant will say requests above it are clamped.

I considered resetting numShots to 2 at the top of SetLevelDetails and letting level 10 raise it. That works, but it hides one column of the table in a line above the switch. Every other stat is written out per case on one line. So I will append numShots = 2 to the assignment line of cases 0 through 9, and case 10 keeps its numShots = 3. Each level then fully describes itself, and no order of calls can leave a stale shot count. The doc comment on numShots currently says only level 10 sets it. That becomes false, so I will rewrite it to say every case sets it, 2 below level 10 and 3 at level 10. The field initialiser of 2 stays, because Update could in principle run before any level is applied if Start were skipped.

For the start-up ordering I will record the applied level in a new private field that starts at -1. SetLevelDetails stores the clamped level there. Start then only applies level 0 when that field is still negative. The mineSpawn lookup in Start does not change. The field is private, so no caller can depend on it, and its only job is to tell "nothing applied yet" apart from "level 0 applied". Because the clamp runs before the store, the field can never hold a negative value after a call. So even SetLevelDetails(-5) counts as a real request and resolves to level 0.

As examples after the change: SetLevelDetails(11) gives fireRate 3.5, damage 60, clusterTimes 2, clusterSpawns 3, speed 5, duration 14 and three shots, whatever came before. SetLevelDetails(-1) gives the level 0 row with two shots. Going from 10 to 9 now gives two mines at -7.5 and 7.5 every 4 seconds. SetLevelDetails(5) before Start keeps fireRate 8, damage 35, clusterTimes 1 and clusterSpawns 2 through the first frame.

Some things I am leaving alone on purpose. Update still resets fireTimer to zero rather than carrying the overflow, and its comment still holds. When a level change shortens fireRate below the time already built up, the next Update fires at once. That is the natural reading of an upgrade, and it is not an invalid input. The mines still get the same five arguments in the same order, so MineProjectile.SetValues is untouched. The public signature of SetLevelDetails and the public mineProjectile field stay as they are. The prefab setup that assigns mineProjectile, and the turret-type switch that names MineDeployer, still compile and behave the same.

One more comment needs care. The existing comment says clusterTimes is 0 below level 4, and that remains true. I will add a line about numShots next to it, so a reader of the switch knows why every case now ends with that assignment. I will also explain the clamp in a short comment above it, in the file's // style, so nobody later "simplifies" it into a default branch that does nothing.

A test should pin down the following. SetLevelDetails(11) and SetLevelDetails(10) leave identical fields. So do SetLevelDetails(-3) and SetLevelDetails(0). Applying 10 and then 9 leaves numShots at 2. Calling SetLevelDetails(5) before Start and then running Start leaves the level 5 values in place. A fresh turret that nobody configures still comes up with the level 0 row, so the plain start-up path is unchanged.

@@ -20,12 +20,23 @@
     private int clusterTimes;
     private int clusterSpawns;
 
+    /// <summary>
+    /// Highest level the table in SetLevelDetails knows. Requests above it are clamped down to it.
+    /// </summary>
+    private const int maxLevel = 10;
+
+    /// <summary>
+    /// Level whose values are currently applied, or -1 until SetLevelDetails has run once.
+    /// </summary>
+    private int currentLevel = -1;
+
     public GameObject mineProjectile;
 
     private Transform mineSpawn;
 
     /// <summary>
-    /// Starts at 2. Only the level 10 case sets it, to 3.
+    /// Starts at 2. Every level case sets it: 2 for levels 0 to 9 and 3 for level 10, so moving
+    /// down from level 10 restores two shots.
     /// </summary>
     private int numShots = 2;
 
@@ -33,7 +44,12 @@
 
     void Start()
     {
-        SetLevelDetails(0);
+        // Only fall back to level 0 if no level has been applied yet. A level set between
+        // Instantiate and the first frame would otherwise be overwritten here.
+        if (currentLevel < 0)
+        {
+            SetLevelDetails(0);
+        }
         mineSpawn = transform.FindChild("mineSpawn").transform;
     }
 
@@ -66,39 +82,46 @@
 
     public void SetLevelDetails(int level)
     {
+        // Levels outside the table would otherwise match no case and leave every value from the
+        // previous level in place. Clamp them to the nearest level the table knows instead.
+        level = Mathf.Clamp(level, 0, maxLevel);
+        currentLevel = level;
+
         // clusterTimes is how many generations of split copies a mine may produce. It is 0 below
         // level 4, so those mines never split.
+        // numShots is set by every case so that moving down from level 10 does not keep the third
+        // shot.
         switch (level)
         {
             case 0:
-                fireRate = 10.0f; mineDamage = 15; clusterTimes = 0; clusterSpawns = 0; mineSpeed = 10.0f; mineDuration = 8.0f;
+                fireRate = 10.0f; mineDamage = 15; clusterTimes = 0; clusterSpawns = 0; mineSpeed = 10.0f; mineDuration = 8.0f; numShots = 2;
                 break;
             case 1:
-                fireRate = 10.0f; mineDamage = 15; clusterTimes = 0; clusterSpawns = 0; mineSpeed = 10.0f; mineDuration = 12.0f;
+                fireRate = 10.0f; mineDamage = 15; clusterTimes = 0; clusterSpawns = 0; mineSpeed = 10.0f; mineDuration = 12.0f; numShots = 2;
                 break;
             case 2:
-                fireRate = 10.0f; mineDamage = 25; clusterTimes = 0; clusterSpawns = 0; mineSpeed = 10.0f; mineDuration = 12.0f;
+                fireRate = 10.0f; mineDamage = 25; clusterTimes = 0; clusterSpawns = 0; mineSpeed = 10.0f; mineDuration = 12.0f; numShots = 2;
                 break;
             case 3:
-                fireRate = 8.0f; mineDamage = 25; clusterTimes = 0; clusterSpawns = 0; mineSpeed = 10.0f; mineDuration = 12.0f;
+                fireRate = 8.0f; mineDamage = 25; clusterTimes = 0; clusterSpawns = 0; mineSpeed = 10.0f; mineDuration = 12.0f; numShots = 2;
                 break;
             case 4:
-                fireRate = 8.0f; mineDamage = 25; clusterTimes = 1; clusterSpawns = 2; mineSpeed = 10.0f; mineDuration = 12.0f;
+                fireRate = 8.0f; mineDamage = 25; clusterTimes = 1; clusterSpawns = 2; mineSpeed = 10.0f; mineDuration = 12.0f; numShots = 2;
                 break;
             case 5:
-                fireRate = 8.0f; mineDamage = 35; clusterTimes = 1; clusterSpawns = 2; mineSpeed = 10.0f; mineDuration = 12.0f;
+                fireRate = 8.0f; mineDamage = 35; clusterTimes = 1; clusterSpawns = 2; mineSpeed = 10.0f; mineDuration = 12.0f; numShots = 2;
                 break;
             case 6:
-                fireRate = 6.0f; mineDamage = 35; clusterTimes = 1; clusterSpawns = 2; mineSpeed = 10.0f; mineDuration = 12.0f;
+                fireRate = 6.0f; mineDamage = 35; clusterTimes = 1; clusterSpawns = 2; mineSpeed = 10.0f; mineDuration = 12.0f; numShots = 2;
                 break;
             case 7:
-                fireRate = 6.0f; mineDamage = 35; clusterTimes = 1; clusterSpawns = 3; mineSpeed = 10.0f; mineDuration = 12.0f;
+                fireRate = 6.0f; mineDamage = 35; clusterTimes = 1; clusterSpawns = 3; mineSpeed = 10.0f; mineDuration = 12.0f; numShots = 2;
                 break;
             case 8:
-                fireRate = 6.0f; mineDamage = 45; clusterTimes = 1; clusterSpawns = 3; mineSpeed = 10.0f; mineDuration = 12.0f;
+                fireRate = 6.0f; mineDamage = 45; clusterTimes = 1; clusterSpawns = 3; mineSpeed = 10.0f; mineDuration = 12.0f; numShots = 2;
                 break;
             case 9:
-                fireRate = 4.0f; mineDamage = 45; clusterTimes = 1; clusterSpawns = 3; mineSpeed = 10.0f; mineDuration = 12.0f;
+                fireRate = 4.0f; mineDamage = 45; clusterTimes = 1; clusterSpawns = 3; mineSpeed = 10.0f; mineDuration = 12.0f; numShots = 2;
                 break;
             case 10:
                 fireRate = 3.5f; mineDamage = 60; clusterTimes = 2; clusterSpawns = 3; mineSpeed = 5.0f; mineDuration = 14.0f;
